Today the code tables index whole types but none of their members. A method such as `getName` declared in a class can only be found by first guessing its type and searching that type's members by hand. `GetFunction` ignores methods entirely. This makes it impossible to resolve a call like `$obj->getName()` when the receiver's class is unknown, which is exactly the case the analysis meets most often.

The tables should answer these questions for methods:
- Which methods with this name exist anywhere?
- Which methods match a wildcard?
- Which methods does a given type declare under a name?
- Which type declares a given method?

Replacing or removing a file must drop its methods and announce each removal, just as the tables already do for functions.

The tables keep three multi-dictionaries keyed by `QualifiedName`: types, functions and global constants. A single `FindElements` visitor fills them during `UpdateAST`. `VisitTypeDecl` deliberately does not call the base visit. It records the type under its qualified name, and then loops over the fields and the `MethodDecl` members only to call `SetFileInfo` on them. Its own doc comment says "only the type itself is indexed". Once a file is in, nothing can find a method except by walking `Members` of some `TypeDecl` the caller already has.

For a call with a known class name that is tolerable, because `GetType` gives the candidate declarations. For `$x->getName()`, where the class of `$x` is not yet known, the caller has no handle at all. `GetFunction(getName)` correctly returns nothing, because a method is not a function, and the test that pins this should keep passing. So the gap is a missing index, not a wrong one.

I want a fourth multi-dictionary, keyed by the method's simple `Name` rather than a `QualifiedName`. A method call names no namespace and no class, so a qualified key would be useless for the unknown-receiver case. A second, plain dictionary maps each `MethodDecl` to the `TypeDecl` that declares it, because a `MethodDecl` on its own does not obviously lead back to its class. The constructor hands both objects to the visitor, just as it already does for the other three, so the visitor keeps writing straight into this instance's tables.

The visitor is the natural place to fill them. `VisitTypeDecl` already iterates `x.Members.OfType<MethodDecl>()`, so adding each method to `Methods` under `method.Name` and recording `MethodOwners[method] = x` costs nothing extra. I use the indexer rather than `Add` for the owner map. Submitting the same tree object a second time would otherwise throw on a duplicate key, and nothing in `UpdateAST` rules that out. The base visit is still not called, so method bodies are still not walked. The doc comment needs mending, because "only the type itself is indexed" stops being true.

I considered giving `FileInfo` its own list of methods, mirroring `Functions` and `Types`, so that `RemoveElements` could loop over it. That type lives elsewhere, and it is not needed. Every method belongs to exactly one type, and `file.Types` already lists every type of the file. So when `RemoveElements` takes a type out, it can take that type's methods out in the same loop, reading them from `type.Members` exactly as the visitor did. That keeps the file's bookkeeping where it is and ties method removal to type removal, which is the true lifetime of a method.

The order inside that loop matters for subscribers. The existing comment promises that each element's event fires just after that element leaves its table. I remove each method first, drop its owner entry, and fire the new `OnMethodRemoved`. Only then is the type removed and `OnTypeRemoved` fired. A handler reacting to a type's removal therefore already sees its methods gone. `OnFileRemoved` still fires first, and function events still come before any type or method event, so existing subscribers see the same sequence as today unless they subscribe to the new event.

`UpdateAST` needs no change of its own, and the existing comment there explains why. Removal takes the specific declaration object. When a file is replaced, the new `getName` is added before the old one is removed. Both briefly sit under the key `getName`, and `Remove(method.Name, method)` takes out only the old object. The owner map is keyed by object too, so the old entry goes and the new one stays.

For lookups I want four entry points:
- `GetMethod(Name)` returns every method of that name in every indexed type.
- `GetMethods(string wildcard)` matches method names against a wildcard.
- `GetMethod(QualifiedName typeName, Name methodName)` narrows to the types registered under a qualified name.
- `GetDeclaringType(MethodDecl)` answers the reverse question, and returns null for a method that is not in the tables.

The typed overload builds a `HashSet` of the types under that name at call time and filters the name index by owner. Because it starts from the declared types only, it returns methods declared directly in the type, not inherited ones. The doc comment has to say so rather than let callers assume otherwise.

The wildcard search is already written for exactly this job, except that its key type is fixed to `QualifiedName`. I make the key a second type parameter and iterate `TKey` keys instead. The existing calls with functions and types infer both parameters and behave exactly as before, since each key is still matched through its `ToString()` with `RegexOptions.IgnoreCase`. For a `Name` key that string is probably just the bare name. Its comments change from "qualified name's string form" to the key's string form, and the note about where an invalid pattern throws should mention `GetMethods` alongside `GetFunctions` and `GetTypes`.

Lookup by name relies on the same case-insensitive equality that the qualified-name keys already rely on. A type registered from `A\B\Item` is found through `a\b\ITEM`, and `Name` keys probably compare the same way, so `GETNAME` finds `getName`. Interface and trait members are `MethodDecl`s too and will be indexed. That is desirable for call resolution, because an abstract declaration still tells the analysis what a call may reach.

Here is a worked example: a file declares `namespace A\B; class Item { function getName() {} }` and a global `class Other { function getName() {} function getId() {} }`.
- Today, `GetFunction(getName)` is empty, and there is no way to ask for `getName` without starting from a type.
- After the change, `GetFunction(getName)` is still empty. `GetMethod(getName)` yields two declarations.
- `GetMethods("get*")` yields all three methods. `GetFunctions("get*")` is unaffected.
- `GetMethod(A\B\Item, getName)` yields only `Item`'s declaration, and `GetDeclaringType` of that declaration returns the `Item` type.

If the file is then re-parsed with `getName` deleted from `Other`, the old `Other` declaration leaves the index with an `OnMethodRemoved` before its `OnTypeRemoved`. `GetMethod(getName)` drops to one result.

After `RemoveAST`, every method of the file is gone from both maps. `GetDeclaringType` on one of the old declarations then returns null instead of a stale type. That is the case a test should pin down. It should also pin:
- the two-result name lookup across namespaces;
- the narrowing by type name;
- the event order for a removed type with methods;
- that re-adding a file with an unchanged method leaves exactly one entry for it rather than two.

The interface the driver holds probably does not yet expose these members. That is worth checking before callers start using them through `ICodeTables`. The class itself gains only additive members and one new event, so nothing that compiles today changes meaning.

@@ -5,7 +5,9 @@
  * multi-dictionaries and to the new FileInfo's lists. Any earlier FileInfo for the same path is
  * then purged through RemoveElements, which raises the removal events. Several declarations may
  * share one name, so lookups return sequences, while constant lookup treats an ambiguous name as
- * unknown.
+ * unknown. Methods of indexed types are kept in a further index by their simple name, together
+ * with the type that declares each of them, so a call on an object of unknown class can still be
+ * matched against every candidate declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         private MultiDictionary<QualifiedName, FunctionDecl> functions = new MultiDictionary<QualifiedName, FunctionDecl>();
         private MultiDictionary<QualifiedName, ConstantInfo> globalConstants = new MultiDictionary<QualifiedName, ConstantInfo>();
 
+        /// <summary>
+        /// Methods are keyed by their simple name only: a call such as $x->getName() names neither a
+        /// namespace nor a class, so a qualified key would not help to find it.
+        /// </summary>
+        private MultiDictionary<Name, MethodDecl> methods = new MultiDictionary<Name, MethodDecl>();
+
+        /// <summary>
+        /// The type that declares each indexed method. Entries are added and removed together with
+        /// the entries of the methods index.
+        /// </summary>
+        private IDictionary<MethodDecl, TypeDecl> methodOwners = new Dictionary<MethodDecl, TypeDecl>();
+
         private IDictionary<FullPath, FileInfo> files = new Dictionary<FullPath, FileInfo>();
 
         /// <summary>
@@ -35,6 +49,11 @@
         public event RemovedEventHandler<FunctionDecl> OnFunctionRemoved;
         public event RemovedEventHandler<TypeDecl> OnTypeRemoved;
         public event RemovedEventHandler<ConstantDecl> OnGlobalConstantRemoved;
+
+        /// <summary>
+        /// Fires for each method of a removed type, before the type's own removal event.
+        /// </summary>
+        public event RemovedEventHandler<MethodDecl> OnMethodRemoved;
         public CodeTablesSettings Settings { get; private set; }
 
         public CodeTables(CodeTablesSettings settings)
@@ -45,6 +64,8 @@
                 Functions = this.functions,
                 GlobalConstants = this.globalConstants,
                 Types = this.types,
+                Methods = this.methods,
+                MethodOwners = this.methodOwners,
             };
         }
 
@@ -92,6 +113,41 @@
         public IEnumerable<TypeDecl> GetTypes(string wildcard)
         {
             return WildcardSearch(this.types, wildcard);
+        }
+
+        /// <summary>
+        /// Returns every method with the given name, whatever type declares it.
+        /// </summary>
+        public IEnumerable<MethodDecl> GetMethod(Name methodName)
+        {
+            return this.methods[methodName];
+        }
+
+        /// <summary>
+        /// Returns the methods with the given name that are declared directly in a type registered
+        /// under the given qualified name. Inherited methods are not included.
+        /// </summary>
+        public IEnumerable<MethodDecl> GetMethod(QualifiedName typeName, Name methodName)
+        {
+            var owners = new HashSet<TypeDecl>(this.types[typeName]);
+            return this.methods[methodName].Where(method => owners.Contains(this.methodOwners[method]));
+        }
+
+        public IEnumerable<MethodDecl> GetMethods(string wildcard)
+        {
+            return WildcardSearch(this.methods, wildcard);
+        }
+
+        /// <summary>
+        /// Returns the type that declares the method, or null if the method is not in the tables.
+        /// </summary>
+        public TypeDecl GetDeclaringType(MethodDecl method)
+        {
+            TypeDecl type;
+            if (this.methodOwners.TryGetValue(method, out type))
+                return type;
+
+            return null;
         }
 
         #endregion
@@ -147,17 +203,17 @@
         #endregion
 
         /// <summary>
-        /// The wildcard is turned into a regex and matched against each qualified name's string
-        /// form, ignoring case as PHP does for these names. All declarations under a matching name
-        /// are returned, and the search runs lazily on enumeration.
-        /// </summary>
-        private static IEnumerable<T> WildcardSearch<T>(MultiDictionary<QualifiedName, T> items, string wildcard) where T : class
+        /// The wildcard is turned into a regex and matched against each key's string form,
+        /// ignoring case as PHP does for these names. All declarations under a matching key are
+        /// returned, and the search runs lazily on enumeration.
+        /// </summary>
+        private static IEnumerable<T> WildcardSearch<TKey, T>(MultiDictionary<TKey, T> items, string wildcard) where T : class
         {
             // A wildcard that yields an invalid pattern throws when the result is first
-            // enumerated, not when GetFunctions or GetTypes is called, because this method is an
-            // iterator.
+            // enumerated, not when GetFunctions, GetTypes or GetMethods is called, because this
+            // method is an iterator.
             Regex r = new Regex(wildcard.WildcardToRegex(), RegexOptions.IgnoreCase);
-            foreach (QualifiedName item in items.Keys)
+            foreach (TKey item in items.Keys)
             {
                 if (r.IsMatch(item.ToString()))
                 {
@@ -183,6 +239,17 @@
 
             foreach (TypeDecl type in file.Types)
             {
+                // A type's methods leave the tables before the type itself, so a handler of
+                // OnTypeRemoved no longer finds them. As with types, removal takes the specific
+                // declaration object, so a new method of the same name stays in place.
+                foreach (MethodDecl method in type.Members.OfType<MethodDecl>())
+                {
+                    this.methods.Remove(method.Name, method);
+                    this.methodOwners.Remove(method);
+                    if (this.OnMethodRemoved != null)
+                        this.OnMethodRemoved(method);
+                }
+
                 this.types.Remove(type.Name.GetQualifiedName(type.Namespace), type);
                 if (this.OnTypeRemoved != null)
                     this.OnTypeRemoved(type);
@@ -205,6 +272,8 @@
             public MultiDictionary<QualifiedName, TypeDecl> Types { get; set; }
             public MultiDictionary<QualifiedName, FunctionDecl> Functions { get; set; }
             public MultiDictionary<QualifiedName, ConstantInfo> GlobalConstants { get; set; }
+            public MultiDictionary<Name, MethodDecl> Methods { get; set; }
+            public IDictionary<MethodDecl, TypeDecl> MethodOwners { get; set; }
 
             public FileInfo CurrentFile { get; private set; }
 
@@ -215,7 +284,9 @@
 
             /// <summary>
             /// The base visit is not called, so the type's members are not walked. Fields and
-            /// methods get the file info directly below, but only the type itself is indexed.
+            /// methods get the file info directly below. The type is indexed by qualified name and
+            /// each method by its simple name, with the type recorded as its owner; fields are not
+            /// indexed.
             /// </summary>
             public override void VisitTypeDecl(TypeDecl x)
             {
@@ -235,6 +306,9 @@
                 foreach (MethodDecl method in x.Members.OfType<MethodDecl>())
                 {
                     method.SetFileInfo(this.CurrentFile);
+                    this.Methods.Add(method.Name, method);
+                    // The indexer, unlike Add, does not throw when the same tree is visited again.
+                    this.MethodOwners[method] = x;
                 }
             }
 
